Two spots in the upload controller are harder to follow than they need to be. The send path wraps a simple "mark sent only if actually sent" rule in nested ifs under stale, misspelled comments. The error path looks up the same failed frame twice. Simplify both without changing behaviour.

In tryToUploadNextFrame, the frame taken from getNext is first checked for null. Then a second, nested if checks the result of SendStream, and only then is the frame set to "waiting". Above this sit two unindented comments about a "tweak". They describe the rule, but they read like a leftover note, not an explanation. There is also a blank line inside the outer block. In frameTransferError, the code calls frameList.getFrameAt(frameIndex) once for the null check and again to set the status back to "queued". That is two lookups for one frame, and a reader has to check that both calls really mean the same object.

For the send path I want one condition, frame != null && socketController.SendStream(...). C# short-circuits &&, so SendStream is still never called with a null frame, and the status is still set only when SendStream returns true. I also replace the comments with one properly indented comment that states the rule. For the error path I store the result of getFrameAt in a local and use it for both the check and the status change. This avoids a helper that would wrap a single call, and keeps the "queued" transition next to the retry counting it belongs with. The oddly deep indentation of that method stays as it is, because this task is only about the lookup.

Behaviour should stay the same in every case. Take a null frame from getNext: today the outer if skips everything, and after the change the && stops before SendStream. If SendStream returns false for frame 4, its status is untouched both before and after. If it returns true, frame 4 becomes "waiting" both before and after. In frameTransferError with frameIndex 3 and that frame present, the status ends up "queued" either way, with one lookup instead of two. If frame 3 is absent, nothing is set either way, and the retries++ and retry-limit logic after it runs unchanged. getFrameAt is probably a side-effect-free lookup, so calling it once is equivalent.

A test should cover three cases. A failed SendStream leaves the frame's status as it was. A successful one marks it "waiting". A transfer error for an index no longer in the list still increments retries without throwing.

@@ -43,13 +43,10 @@
 			// After ConnectionError or terminateSession socketController is null and nothing is sent.
 			if (frameList.stillHaveQueuedFramesLeft () && socketController != null && socketController.CanSend ()) {
 				Frame frame = frameList.getNext ();
-// tweak to not let a frame not be attached to any socket but being set as marked as sent
-// check if a frame was actualy sent by the send stream return
-				if (frame != null) {
-					if(socketController.SendStream (frame.frameBinaryData, frame.index)) {
-						frame.setStatusTo ("waiting"); // mark frame as sent
-					}
-
+				// Only a frame that SendStream actually accepted is marked as sent, so no frame
+				// ends up "waiting" without a socket attached to it.
+				if (frame != null && socketController.SendStream (frame.frameBinaryData, frame.index)) {
+					frame.setStatusTo ("waiting");
 				}
 			}
 			checkForUploadCompletion ();
@@ -77,8 +74,9 @@
 			Console.WriteLine ("Frame[{0}] ERROR: {1}", frameIndex, msg);
 
 					// only retry if really has frame in the list
-					if (frameList.getFrameAt (frameIndex) != null) {
-						frameList.getFrameAt (frameIndex).setStatusTo ("queued");
+					Frame failedFrame = frameList.getFrameAt (frameIndex);
+					if (failedFrame != null) {
+						failedFrame.setStatusTo ("queued");
 					}
 						
 					retries++;
